In the Python converter, the set of Python builtin type names is spelled out twice, once where IDL names are mapped and once where a type name is returned. The two can drift apart. That knowledge should live in one place, with every resulting type name unchanged.

Today GetTypeName overwrites its name argument with the result of ConvertIdlNameToPythonName, then compares that result against six literals: int, str, float, bool, bytes and list. The switch already knows when it has produced a builtin, but its default branch returns the input as is, so the caller cannot tell a mapped primitive from an ordinary type name and has to work it out again. If someone maps an IDL primitive to a builtin outside those six, say "complex", the switch does its part, yet the result still falls through to GetCapitalizedWords and possibly gains the Handle suffix.

I want the switch to answer the whole question: it gives the builtin, or null when the name is not one. GetTypeName then returns any non-null answer and otherwise carries on to capitalization. Moving the six literals into a set would tidy the condition but still leave two lists to keep in step. A dictionary would work too, but the switch is already here and groups the synonyms well, so I keep it and rename the method, since it no longer converts every name.

The detail to watch is that names which are already Python builtins pass through today, so they need their own case labels: "str" beside "string", "int" beside "int32" and "int64", "bytes" beside "byte-array", "float" beside "double". "bool" and "list" have no differing IDL spelling and return themselves. Because name is no longer overwritten, the helper receives the caller's own string, which is also what it receives now for anything the switch does not recognise.

With "int64", the present code maps to "int", matches the condition and returns "int"; the new code returns "int" straight from the switch. With "stage-axis", the present code gets the same string back, fails all six comparisons and passes it to GetCapitalizedWords; the new code gets null and passes the same string on. A test should pin each IDL primitive, each of the six pass-through names, and one ordinary name with and without isDynamicObject.

@@ -23,10 +23,9 @@
             if (name == "" || name == "void")
                 return "";
 
-            name = ConvertIdlNameToPythonName(name);
-
-            if (name == "int" || name == "str" || name == "float" || name == "bool" || name == "bytes" || name == "list")
-                return name;
+            string builtinName = GetPythonBuiltinName(name);
+            if (builtinName != null)
+                return builtinName;
 
             string result = PythonHelpers.GetCapitalizedWords(name);
             if (isDynamicObject)
@@ -87,20 +86,30 @@
             return ConvertDashesToUnderscoresAndRemoveCarets(name);
         }
 
-        private string ConvertIdlNameToPythonName(string name) {
+        /// <summary>
+        /// Gives the Python builtin for an IDL primitive or for a name that already is a builtin,
+        /// and null for any other name.
+        /// </summary>
+        private string GetPythonBuiltinName(string name) {
             switch (name) {
+                case "str":
                 case "string":
                     return "str";
+                case "int":
                 case "int32":
-                    return "int";
                 case "int64":
                     return "int";
+                case "bytes":
                 case "byte-array":
                     return "bytes";
+                case "float":
                 case "double":
                     return "float";
+                case "bool":
+                case "list":
+                    return name;
                 default:
-                    return name;
+                    return null;
             }
         }
 
